The generator settings window lets people change the length, the character sets and the phrase word count, but says nothing about what those choices mean for strength. Someone choosing between 24 characters and a ten-word phrase, or turning off symbols, has to guess. Show the strength of the current choice in bits, in both modes, and keep it up to date while the fields change. The figure must never promise more than the generator really gives. When the fields hold something that could not be saved, show no number. Generated passwords, saved settings and existing error texts stay as they are.

Today GeneratorSettingsDialog loads the options, fills the fields and reacts to only one thing: a change of mode, where Sync enables one group of controls and disables the other. The only guidance on strength is static text, such as the advice in the word count label that ten or more is better. Nothing connects a length of 8 or an unticked box to a consequence, and the two modes cannot be compared at all, because one counts characters and the other counts words. Bits are the common unit, and everything needed to compute them already sits in PasswordGenerator.

The obvious formula for character mode is the length times the base-two logarithm of the pool size. I don't want that one, because Generate does not draw every position from the whole pool. The first positions each come from a single chosen set, and only the rest come from the concatenation. For upper case and digits at length 8 with ambiguous characters excluded, the sets have 24 and 8 members and the pool has 32. The obvious formula says 40 bits, which is more than the draws justify.

Following the draws themselves gives a safe figure: one logarithm per set for the guaranteed positions, plus the pool logarithm for each remaining position. The shuffle can only add uncertainty to this. If I knew the permutation I could undo it, and what remains is exactly the entropy of the draws, so the sum is a lower bound for the shuffled result. That is why the dialog should say "not less than" and why I round down. In the same example it is about 4.58 plus 3 plus 30, so the display reads 37. With 24 characters, all four sets and exclusion on, the sets have 24, 25, 8 and 16 members, the pool is 73, and the result is 140, where the obvious formula would give 148.

Phrase mode is simpler. Each word is an independent draw from Words, so the figure is the word count times the logarithm of the list length. That holds only while the list has no repeated entries. A duplicate would make one word likelier and the number too optimistic, so the comment on Words should state that requirement for whoever extends the list next.

The estimate has to see the same sets as Generate, including the filtering of look-alike characters. Writing the set strings a second time would let the two drift apart unnoticed, so I move the set building into CharacterSets and have both call it. The sets keep their contents and order, and the draws and the shuffle in Generate are untouched, so its callers get passwords built the same way as now.

In the dialog, the save button currently parses the two numbers and builds the options inside its own lambda. The estimate needs the same options, so that code becomes a local Read, still throwing the same ArgumentException for non-integer text. Saving then passes the result of Read to PasswordGenerator.Save as before. The estimate catches ArgumentException and shows a dash. Because EntropyBits validates first, just as Save does, a length of 7, an empty field or a cleared last checkbox all give the dash. An invalid value left in the disabled group gives it too, which is right, since saving would be refused for that as well.

Refreshing has to cover every input. Sync already runs on a mode change and once at start, so it can end with the estimate, which also fills the initial text. The two text boxes need TextChanged. For the checkboxes I prefer Checked and Unchecked to Click, since those follow the state however it gets toggled. The wording puts the unit before the number, which avoids Russian plural forms changing with the value.

Tests should pin EntropyBits at 37 and 140 for the two cases above, and at 24 for eight digits with ambiguous characters excluded, where every draw is worth exactly 3 bits. One more should check that a length of 7 still throws ArgumentException from it. A phrase test can compare six and twelve words and expect the larger count to score higher, without fixing the size of the list.

@@ -2,7 +2,8 @@
  * Generates random passwords or hyphen-joined word phrases from options kept in a JSON file, and
  * provides WPF dialogs for editing those options, entering a name or four-digit PIN, and changing
  * the master password. The settings dialog loads options through PasswordGenerator.Load and writes
- * them through Save, and both Save and Generate run Validate first. PinGracePeriod maps a stored
+ * them through Save, and shows the strength EntropyBits gives for the current choice. Save,
+ * Generate and EntropyBits all run Validate first. PinGracePeriod maps a stored
  * setting onto a fixed table of delays. The vault dialogs set DialogResult only after their own
  * input checks pass; callers read the exposed values and can then wipe the fields with
  * ClearSecrets.
@@ -14,6 +15,8 @@
 {
  /// <summary>
  /// Phrase words are drawn independently from this list, so a word can repeat within one phrase.
+ /// The entries themselves must be distinct: EntropyBits takes the list length as the number of
+ /// equally likely words.
  /// </summary>
  static readonly string[] Words="acorn amber anchor apple april arch arrow atlas autumn badge bamboo basil beach beacon berry birch blade bloom blue board boat bone book boot bowl branch brass bread breeze brick bridge brook brown brush bubble bucket cabin cactus cake calm camel candle canoe canvas canyon cargo cedar cello cherry chess chest circle clay cliff cloud clover coast cocoa comet coral cotton crane creek crown crystal cube daisy dawn deer delta desert diamond dove dragon dream drum dune eagle earth echo elm ember emerald falcon feather fern field finch fire flame flint flower flute foam forest fox frost fruit galaxy garden gate gem ginger glass globe gold goose grape grass green grove guitar harbor hare hawk hazel heart hedge heron hill honey horse ice indigo ink island ivory jade jasmine jet jewel jungle kettle kite kiwi ladder lake lamp lantern lark leaf lemon light lily lime linen lion lotus maple marble meadow melon metal mint mist moon moss mouse mountain mug music nest night north nut oak ocean olive onyx opal orange orbit orchid otter owl oyster palm panda paper peach pearl pebble pepper petal piano pine pink planet plum pond poppy prism pumpkin quail quartz queen quiet rabbit rain raven reed reef river robin rock rose ruby sail sage sand satin scarlet sea seed shade shell shore silver sky slate snow soap solar song south space spark spice spring spruce square star steam steel stone storm stream sugar summer sun sunset surf swan swift table tea thorn tiger timber toast topaz tower trail tree tulip turtle valley velvet violet walnut warm wave wax wheat white willow wind wing winter wolf wood wool wren yellow zebra zinc".Split(' ');
  /// <summary>
@@ -40,17 +43,49 @@
  /// chars[0] comes from 24 letters, chars[1] from 8 digits, and chars[2..7] from all 32. The buffer
  /// is cleared after the string is built.
  /// </summary>
- internal static string Generate(GeneratorOptions o){Validate(o);if(o.Phrase)return string.Join('-',Enumerable.Range(0,o.Words).Select(_=>Words[RandomNumberGenerator.GetInt32(Words.Length)]));var sets=new List<string>();if(o.Upper)sets.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");if(o.Lower)sets.Add("abcdefghijklmnopqrstuvwxyz");if(o.Digits)sets.Add("0123456789");if(o.Symbols)sets.Add("!@#$%&*-_+=?.,:;");if(o.ExcludeAmbiguous)sets=sets.Select(s=>new string(s.Where(c=>!"0O1Il|".Contains(c)).ToArray())).ToList();var all=string.Concat(sets);var chars=new char[o.Length];try{for(int i=0;i<chars.Length;i++){var set=i<sets.Count?sets[i]:all;chars[i]=set[RandomNumberGenerator.GetInt32(set.Length)];}for(int i=chars.Length-1;i>0;i--){int j=RandomNumberGenerator.GetInt32(i+1);(chars[i],chars[j])=(chars[j],chars[i]);}return new(chars);}finally{Array.Clear(chars);}}
+ internal static string Generate(GeneratorOptions o){Validate(o);if(o.Phrase)return string.Join('-',Enumerable.Range(0,o.Words).Select(_=>Words[RandomNumberGenerator.GetInt32(Words.Length)]));var sets=CharacterSets(o);var all=string.Concat(sets);var chars=new char[o.Length];try{for(int i=0;i<chars.Length;i++){var set=i<sets.Count?sets[i]:all;chars[i]=set[RandomNumberGenerator.GetInt32(set.Length)];}for(int i=chars.Length-1;i>0;i--){int j=RandomNumberGenerator.GetInt32(i+1);(chars[i],chars[j])=(chars[j],chars[i]);}return new(chars);}finally{Array.Clear(chars);}}
+ /// <summary>
+ /// The chosen sets in a fixed order, already without the ambiguous characters when those are
+ /// excluded. Generate and EntropyBits share it so that the estimate matches the real draws.
+ /// </summary>
+ static List<string> CharacterSets(GeneratorOptions o)
+ {var sets=new List<string>();if(o.Upper)sets.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");if(o.Lower)sets.Add("abcdefghijklmnopqrstuvwxyz");if(o.Digits)sets.Add("0123456789");if(o.Symbols)sets.Add("!@#$%&*-_+=?.,:;");
+  if(o.ExcludeAmbiguous)sets=sets.Select(s=>new string(s.Where(c=>!"0O1Il|".Contains(c)).ToArray())).ToList();return sets;}
+ /// <summary>
+ /// Strength of a generated value in whole bits, rounded down. In character mode it adds up the
+ /// draws Generate makes: one from each set, the rest from all sets together. The shuffle can only
+ /// add to that, so the result is a lower bound. For example, upper and digits with length 8 and
+ /// ambiguous characters excluded give log2(24)+log2(8)+6*log2(32), that is 37.
+ /// </summary>
+ internal static int EntropyBits(GeneratorOptions o)
+ {Validate(o);if(o.Phrase)return (int)(o.Words*Math.Log2(Words.Length));
+  var sets=CharacterSets(o);
+  return (int)(sets.Sum(s=>Math.Log2(s.Length))+(o.Length-sets.Count)*Math.Log2(sets.Sum(s=>s.Length)));}
 }
 internal sealed class GeneratorSettingsDialog:FormDialog
 {
  /// <summary>
  /// Sync enables the word count only in phrase mode and the character controls only in character
  /// mode. It is called once with null arguments to set the initial state. Disabled controls still
- /// hold values, and those values are saved, which keeps the other mode's settings. Non-integer
- /// text throws; out-of-range numbers throw from Save. DialogResult is set only after Save returns.
+ /// hold values, and those values are saved, which keeps the other mode's settings. Read throws on
+ /// non-integer text; out-of-range numbers throw from Save. DialogResult is set only after Save
+ /// returns. Estimate runs on every change and shows a dash whenever saving would be refused.
  /// </summary>
- internal GeneratorSettingsDialog(System.Windows.Window owner,string path):base(owner,"Генератор паролей",460){System.Windows.Controls.CheckBox Check(string label,bool value){var c=new System.Windows.Controls.CheckBox{IsChecked=value,Content=label,Margin=new System.Windows.Thickness(0,8,0,0)};Fields.Children.Add(c);return c;}var o=PasswordGenerator.Load(path);var mode=Field("Режим",new System.Windows.Controls.ComboBox{ItemsSource=new[]{"Случайные символы","Фраза из случайных английских слов"},SelectedIndex=o.Phrase?1:0});var len=Field("Длина пароля (8–128)",new System.Windows.Controls.TextBox{Text=o.Length.ToString(),MaxLength=3});var up=Check("Заглавные A–Z",o.Upper);var lo=Check("Строчные a–z",o.Lower);var di=Check("Цифры",o.Digits);var sy=Check("Спецсимволы",o.Symbols);var ex=Check("Исключать похожие 0 O 1 I l",o.ExcludeAmbiguous);var wc=Field("Количество слов (6–16, рекомендуется 10 и больше)",new System.Windows.Controls.TextBox{Text=o.Words.ToString(),MaxLength=2});void Sync(object?a,System.Windows.Controls.SelectionChangedEventArgs e){var phrase=mode.SelectedIndex==1;wc.IsEnabled=phrase;len.IsEnabled=up.IsEnabled=lo.IsEnabled=di.IsEnabled=sy.IsEnabled=ex.IsEnabled=!phrase;}mode.SelectionChanged+=Sync;Sync(null,null!);Label("Фраза выбирается из встроенного словаря, слова соединяются дефисом. Настройки сохраняются только на этом компьютере. Генератор заменяет пароль по нажатию кнопки в аккаунте.");Action("Отмена",Close,false);Action("Сохранить",()=>{if(!int.TryParse(len.Text,out var l)||!int.TryParse(wc.Text,out var w))throw new ArgumentException("Введите целые числа.");PasswordGenerator.Save(path,new(l,up.IsChecked==true,lo.IsChecked==true,di.IsChecked==true,sy.IsChecked==true,ex.IsChecked==true,mode.SelectedIndex==1,w));DialogResult=true;},true);Finish();EscapeClose();}
+ internal GeneratorSettingsDialog(System.Windows.Window owner,string path):base(owner,"Генератор паролей",460)
+ {System.Windows.Controls.CheckBox Check(string label,bool value){var c=new System.Windows.Controls.CheckBox{IsChecked=value,Content=label,Margin=new System.Windows.Thickness(0,8,0,0)};Fields.Children.Add(c);return c;}
+  var o=PasswordGenerator.Load(path);var mode=Field("Режим",new System.Windows.Controls.ComboBox{ItemsSource=new[]{"Случайные символы","Фраза из случайных английских слов"},SelectedIndex=o.Phrase?1:0});
+  var len=Field("Длина пароля (8–128)",new System.Windows.Controls.TextBox{Text=o.Length.ToString(),MaxLength=3});
+  var up=Check("Заглавные A–Z",o.Upper);var lo=Check("Строчные a–z",o.Lower);var di=Check("Цифры",o.Digits);var sy=Check("Спецсимволы",o.Symbols);var ex=Check("Исключать похожие 0 O 1 I l",o.ExcludeAmbiguous);
+  var wc=Field("Количество слов (6–16, рекомендуется 10 и больше)",new System.Windows.Controls.TextBox{Text=o.Words.ToString(),MaxLength=2});
+  var strength=new System.Windows.Controls.TextBlock{Margin=new System.Windows.Thickness(0,8,0,0)};Fields.Children.Add(strength);
+  GeneratorOptions Read(){if(!int.TryParse(len.Text,out var l)||!int.TryParse(wc.Text,out var w))throw new ArgumentException("Введите целые числа.");return new(l,up.IsChecked==true,lo.IsChecked==true,di.IsChecked==true,sy.IsChecked==true,ex.IsChecked==true,mode.SelectedIndex==1,w);}
+  void Estimate(){try{strength.Text=$"Стойкость, бит: не менее {PasswordGenerator.EntropyBits(Read())}";}catch(ArgumentException){strength.Text="Стойкость, бит: —";}}
+  void Sync(object?a,System.Windows.Controls.SelectionChangedEventArgs e){var phrase=mode.SelectedIndex==1;wc.IsEnabled=phrase;len.IsEnabled=up.IsEnabled=lo.IsEnabled=di.IsEnabled=sy.IsEnabled=ex.IsEnabled=!phrase;Estimate();}
+  mode.SelectionChanged+=Sync;len.TextChanged+=(_,_)=>Estimate();wc.TextChanged+=(_,_)=>Estimate();
+  foreach(var box in new[]{up,lo,di,sy,ex}){box.Checked+=(_,_)=>Estimate();box.Unchecked+=(_,_)=>Estimate();}
+  Sync(null,null!);
+  Label("Фраза выбирается из встроенного словаря, слова соединяются дефисом. Настройки сохраняются только на этом компьютере. Генератор заменяет пароль по нажатию кнопки в аккаунте.");
+  Action("Отмена",Close,false);Action("Сохранить",()=>{PasswordGenerator.Save(path,Read());DialogResult=true;},true);Finish();EscapeClose();}
 }
 internal static class PinGracePeriod
 {
